Starting a cutscene while another one is still current breaks the running one. The new start takes over the current state at once. If it is the same instance, it restarts mid-play and its completion is handled twice, so the intro wipe is dispatched twice. A grand slam home run also switches the grand slam flag and stadium objects under the cutscene that is already playing. A start that arrives before the current cutscene has been fully torn down should wait and play after the final wipe. Requests waiting when the game unsets should be dropped, and so should ordinary home-run requests once the outro has begun.

Today `StartCutscene` forwards the start to other peers when the game is online and the runner is not an observer. It then walks `_cutsceneList` and, for every instance of the requested type, overwrites `_playingCutseneUsingDebugMenu`, `_isCutseneRunning`, `_currentCutscene`, `_playerInCutscene` and `_currentDelayToPlayCutscene`. It calls `PlayCutscene` at once when the delay is zero or less, and subscribes `CutsceneCompleted` to the instance's `OnCutsceneCompleted`. Nothing looks at whether a cutscene is already current, so a second call simply replaces the first.

A cutscene stays current for longer than it plays. `CutsceneCompleted` clears `_isCutseneRunning` but leaves `_currentCutscene` set, because the wipe callbacks still need it. Only the `aEndCB == true` branch of `OnScreenWipeAnimationCB` sets it back to null, after turning the flames and emitters off. So the whole span from the start until that final callback is the period in which a new start does damage.

Take a HomeRun cutscene that is playing and a debug-menu start of HomeRun with delay 0, which is what the ball game model issues with the current batter. With the present lines, the same instance becomes current again and `PlayCutscene` runs a second time. That calls `StartCutscene` on the instance mid-play, pauses the already paused simulation and re-plays the initial emitters. `OnCutsceneCompleted` now holds `CutsceneCompleted` twice. When the instance finishes, both subscriptions fire, and `DispatchEnableScreenWipeCB(true, eWipeState.Intro, false)` goes out twice. With the new lines, `_currentCutscene` is not null at the time of the request, so the request is kept. The running cutscene ends normally. Once the `aEndCB == true` callback has cleared `_currentCutscene` and dispatched the Empty wipe, the kept request begins with delay 0 and plays from the start.

The grand slam path makes this worse. `OnOffenseEvent` sets `_isGranSlam` and calls `EnableGranSlamObject` before it asks for the cutscene. A home run that comes in while another cutscene is current would flip the flag and toggle the home run and grand slam object sets under the cutscene on screen, even if its own start is later deferred. Take a grand slam that is playing and a second home run with `runnersOnBase` 0. With the present lines, `_isGranSlam` becomes false and the grand slam objects disappear mid-cutscene. With the new lines, the flag and objects stay as they are. The grand slam value, false in that case, is stored with the waiting request and applied right before it begins. From gameplay this overlap is probably rare, because the simulation is paused while a cutscene plays. It can still happen in the 0.4 second window before `PlayCutscene`, or after the simulation resumes and before the end wipe.

So I split the start into two steps. The public `StartCutscene` keeps its signature, because the ball game model and `Runner`'s RPC handler call it with four arguments. It now delegates to a private request method. That method also takes an optional grand slam value, null for outside callers. The existing walk over `_cutsceneList` moves unchanged into a private begin method. That method keeps today's semantics for a type with no instance and for several instances sharing a type.

The request method notes first whether a cutscene is current. If none is, it applies the grand slam value, forwards the RPC and begins, in exactly the order `OnOffenseEvent` produced before. The two branches of the `runnersOnBase == 3` test collapse into one request carrying `runnersOnBase == 3`. They already started the same cutscene and differed only in the flag and the objects. If a cutscene is current, the request still forwards the RPC. Each peer then keeps its own copy of the waiting request and begins it at its own final wipe. The request is only stored when some instance has the type, since a type with no instance could never play and would only sit in the queue.

I also considered handling the conflict by tearing the current cutscene down and starting the new one immediately. That would mean unsubscribing, stopping emitters and unwinding the pause and wipe state in the middle of a sequence that the wipe callbacks drive step by step. Waiting for the existing final callback reuses the one place where all of that cleanup already happens, and leaves the running cutscene alone.

Starting the next request from the dequeue side must not go through the public start again. Doing so would forward a second RPC, and peers would begin the cutscene twice. That is why the dequeue calls the begin method directly after applying the stored grand slam value. It runs in a loop only so it can skip requests that are dropped. It stops as soon as `_currentCutscene` is set again, which the begin method always does for a type that had an instance when the request was stored, since `AddCutscene` only ever grows the list.

The outro needs a rule. `OnOffenseEvent` already refuses to start a home run cutscene once `_isOutroStart` is set. A home run that was waiting when the outro began should be dropped the same way, so it does not appear during the outro. Debug-menu requests keep working during the outro today, so waiting debug-menu requests still begin. I update the `OnOutroStarted` comment to say that waiting requests are dropped too.

Unsetup is the other place requests must go. `OnUnsetupCompleted` is where the manager detaches from the game, and a request kept from that game must not begin in a later one. I clear the queue there before the listeners are removed. `Init` creates the queue next to `_cutsceneList`, and `DoDestroy` nulls it with the other references.

The next request starts after `DispatchEnableScreenWipeCB(false, eWipeState.Empty, false)` has returned. If that dispatch calls back into `OnScreenWipeAnimationCB` synchronously, the callback sees a null `_currentCutscene` and does nothing, which is correct. It still has to be checked whether the wipe system can later deliver a stray callback for the Empty state with `aEndCB` set. If so, that callback would now hit the newly begun cutscene, which a null `_currentCutscene` used to ignore. A similar existing risk stays as it is: `OnPlayReset` dispatches the Outro wipe whenever a cutscene is current, including during the start delay. That was already so for a fresh 0.4 second start.

For online games, the RPC for a deferred grand slam's objects now goes out when the host begins the waiting cutscene, not when the home run happens. The peer's copy of the request begins at the peer's own final wipe. These should be close, but the timing is probably worth watching.

Nothing else a caller sees changes. The `uses` calls compile as before and, when no cutscene is current, behave exactly as before, including the RPC, an immediate play for a delay of 0 and the Update countdown otherwise. `IsGranSlam` still reads `_isGranSlam`, which `CutsceneCompleted` still resets.

A test should pin down several things. A start made while `_currentCutscene` is set leaves the current instance, the flag and the grand slam objects untouched, and `OnCutsceneCompleted` gains no second subscription. The waiting request begins exactly once, on the `aEndCB == true` callback, with its own delay and grand slam value. A type with no instance is never stored. A non-debug request waiting when `OnOutroStarted` fires is dropped while a debug one still plays. Unsetup empties the queue. It should also check that an online host forwards `RPC_StartCutscene` once per request, never again on dequeue.

@@ -37,6 +37,21 @@
     private bool _playingCutseneUsingDebugMenu;
     private bool _isOutroStart;
     private bool _isGranSlam;
+    private Queue<PendingCutsceneRequest> _pendingCutscenes;
+    #endregion
+
+    #region NESTED TYPES
+    /// <summary>
+    /// A cutscene asked for while another one is still current, kept until that one is torn down.
+    /// </summary>
+    private class PendingCutsceneRequest
+    {
+      public CutsceneType CutsceneType;
+      public Runner PlayerInCutscene;
+      public float DelayToPlayCutscene;
+      public bool UsingDebugMenu;
+      public bool? GranSlam;
+    }
     #endregion
 
     #region PROPERTIES
@@ -109,6 +124,7 @@
       _isOutroStart = false;
       _isGranSlam = false;
       _cutsceneList = new List<CutsceneInstance>();
+      _pendingCutscenes = new Queue<PendingCutsceneRequest>();
       // Register Events
       ManagerSingleton<BallGameModel>.Instance.OnOffenseEvent += OnOffenseEvent;
       ManagerSingleton<BallGameModel>.Instance.OnPlayReset += OnPlayReset;
@@ -123,6 +139,7 @@
     {
       // Explicitly set all to null to help the GC clean up faster
       _cutsceneList = null;
+      _pendingCutscenes = null;
       _cameraObjectJointToFollow = null;
       _cutsceneBall = null;
       _cutsceneStadium = null;
@@ -136,6 +153,12 @@
     // Unregister events
     private void OnUnsetupCompleted()
     {
+      // Requests still waiting belong to the game being torn down and must not play in the next one.
+      if (_pendingCutscenes != null)
+      {
+        _pendingCutscenes.Clear();
+      }
+
       // Either manager may already be gone at this point, so each one is checked before its events
       // are removed.
       if (ManagerSingleton<BallGameModel>.IsValid())
@@ -194,14 +217,56 @@
       _cutsceneList.Add(cutscene);
     }
 
+    /// <summary>
+    /// Starts the cutscene of the given type, or keeps the request until the current cutscene has
+    /// been torn down by its final wipe callback.
+    /// </summary>
     public void StartCutscene(CutsceneType cutsceneType, Runner playerInCutscene, float delayToPlayCutscene, bool usingDebugMenu)
     {
-      // Only the side that is not an observer forwards the start to the other peers.
+      RequestCutscene(cutsceneType, playerInCutscene, delayToPlayCutscene, usingDebugMenu, null);
+    }
+
+    /// <summary>
+    /// granSlam, when it has a value, sets the grand slam flag and objects right before the cutscene
+    /// begins, so a waiting request does not change them under the cutscene that is playing.
+    /// </summary>
+    private void RequestCutscene(CutsceneType cutsceneType, Runner playerInCutscene, float delayToPlayCutscene, bool usingDebugMenu, bool? granSlam)
+    {
+      // A cutscene stays current until its final wipe callback, so a request arriving before then waits.
+      bool isCutsceneCurrent = _currentCutscene != null;
+      if (!isCutsceneCurrent)
+      {
+        ApplyGranSlam(granSlam);
+      }
+
+      // Only the side that is not an observer forwards the start to the other peers. Each peer keeps
+      // its own waiting requests.
       if(MultiplayerManager.IsOnlineGame && !playerInCutscene.IsNetworkObserver)
       {
         playerInCutscene.networkView.RPC("RPC_StartCutscene", RPCMode.Others, (int)cutsceneType, delayToPlayCutscene, usingDebugMenu);
       }
 
+      if (isCutsceneCurrent)
+      {
+        // A type with no instance is not kept, as it could never play.
+        if (HasCutscene(cutsceneType))
+        {
+          PendingCutsceneRequest request = new PendingCutsceneRequest();
+          request.CutsceneType = cutsceneType;
+          request.PlayerInCutscene = playerInCutscene;
+          request.DelayToPlayCutscene = delayToPlayCutscene;
+          request.UsingDebugMenu = usingDebugMenu;
+          request.GranSlam = granSlam;
+          _pendingCutscenes.Enqueue(request);
+        }
+        return;
+      }
+
+      BeginCutscene(cutsceneType, playerInCutscene, delayToPlayCutscene, usingDebugMenu);
+    }
+
+    private void BeginCutscene(CutsceneType cutsceneType, Runner playerInCutscene, float delayToPlayCutscene, bool usingDebugMenu)
+    {
       // A type with no instance leaves the state untouched. If several instances share the type,
       // each is taken in list order and the last one ends up current.
       foreach(CutsceneInstance cutscene in _cutsceneList)
@@ -262,6 +327,46 @@
       _currentCutscene.StartCutscene(CameraObjectJointToFollow, this.CutsceneBall, _playerInCutscene, this.CutsceneStadium);
     }
 
+    private bool HasCutscene(CutsceneType cutsceneType)
+    {
+      foreach (CutsceneInstance cutscene in _cutsceneList)
+      {
+        if (cutscene.CutsceneType == cutsceneType)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void ApplyGranSlam(bool? granSlam)
+    {
+      if (granSlam.HasValue)
+      {
+        _isGranSlam = granSlam.Value;
+        EnableGranSlamObject(granSlam.Value);
+      }
+    }
+
+    /// <summary>
+    /// Begins the oldest waiting request once no cutscene is current. Requests not from the debug
+    /// menu are dropped once the outro has begun, as a new home run would be.
+    /// </summary>
+    private void StartNextPendingCutscene()
+    {
+      while (_currentCutscene == null && _pendingCutscenes.Count > 0)
+      {
+        PendingCutsceneRequest request = _pendingCutscenes.Dequeue();
+        if (_isOutroStart && !request.UsingDebugMenu)
+        {
+          continue;
+        }
+
+        ApplyGranSlam(request.GranSlam);
+        BeginCutscene(request.CutsceneType, request.PlayerInCutscene, request.DelayToPlayCutscene, request.UsingDebugMenu);
+      }
+    }
+
     #region EVENTS
     private void OnOffenseEvent(eOffenseEvent offenseEvent, Runner runner, uint runnersOnBase)
     {
@@ -297,20 +402,9 @@
               ManagerSingleton<AudioScripts>.Instance.MusicHomeRun.Play();
               ManagerSingleton<AudioScripts>.Instance.GameplayFlyBall.Stop();
 
-              // A home run with three runners on base is a grand slam. Both branches start the
-              // same cutscene and differ only in the flag and in the objects shown.
-              if (runnersOnBase == 3)
-              {
-                _isGranSlam = true;
-                EnableGranSlamObject(true);
-                ManagerSingleton<CutsceneManager>.Instance.StartCutscene(CutsceneType.HomeRun, homePlateRunner, DelayBeforePlayingCutscene, false);
-              }
-              else
-              {
-                _isGranSlam = false;
-                EnableGranSlamObject(false);
-                ManagerSingleton<CutsceneManager>.Instance.StartCutscene(CutsceneType.HomeRun, homePlateRunner, DelayBeforePlayingCutscene, false);
-              }
+              // A home run with three runners on base is a grand slam. The flag and the objects
+              // shown are set when the cutscene begins, which waits if another one is current.
+              RequestCutscene(CutsceneType.HomeRun, homePlateRunner, DelayBeforePlayingCutscene, false, runnersOnBase == 3);
               break;
           }
         }
@@ -376,11 +470,12 @@
         else
         {
           // A callback with aEndCB true is the final cleanup: effects off, no current cutscene,
-          // and the wipe set back to Empty.
+          // and the wipe set back to Empty. A waiting request, if any, begins after that.
           EnableFlameAnimatedTexture(false);
           StopAllEmitter();
           _currentCutscene = null;
           ManagerSingleton<BallGameModel>.Instance.DispatchEnableScreenWipeCB(false, eWipeState.Empty, false);
+          StartNextPendingCutscene();
         }
       }
     }
@@ -473,7 +568,8 @@
 
     private void OnOutroStarted()
     {
-      // While set, home runs start no cutscene, and the wipe callback chains into the Outro wipe.
+      // While set, home runs start no cutscene, waiting requests not from the debug menu are
+      // dropped, and the wipe callback chains into the Outro wipe.
       _isOutroStart = true;
     }
 
